The table built for the letter-from-home view of an unconfirmed Edget Ziwuwur record is filled by position, yet its fifteen columns and the fifteen row values are laid out so differently that checking them against each other means counting. Tidy the method so the repetition goes and the matching order is easy to verify. Column names, their order and every cell value must stay the same.

The method declares its columns with fifteen separate dt.Columns.Add calls, one name each, and then passes fifteen values to dt.Rows.Add across three very long lines. The only thing tying a value to its column is its position. The comment above the columns already warns about this, because some names differ on the two sides: New_Sira_Zerf goes into Next_Sira_Zerf, and Confirm_Cancel goes into HR_Decition. To confirm that Boss_Comment lands correctly today, I have to count to the twelfth argument and then to the twelfth call. All columns are added by name alone, so they share the default string type, and two swapped values would probably go unnoticed.

I want both sides to have the same shape. The column names become one array, and a short loop adds them in array order. The row values are then broken into lines at the same fields, so the third line of names, Current_Salary, New_Salary, Description, Date, sits opposite the third line of values. Assigning cells by column name would remove the dependence on position altogether, but it needs one statement per field and repeats every column name, which adds repetition where I want less. It also handles null values along a different path from Rows.Add, and I don't want to reason about that in a tidy-up.

The other repetition is the person's name, which reaches through newEzewuwur.TBL_AGELGAY_DATA three times inside the argument list. Holding the related record in a local and building the full name before the row call shortens the line and leaves the values as a plain list. The concatenation itself must not change. With first name "A", a null middle name and last name "C", the present expression gives "A  C" with two spaces, and the new one gives the same, so the comment about adjacent spaces remains true. If the related record is null, reading Agelgay_First_Name still throws inside the same try, before any row is added.

For a record with Id 7, Current_Salary 100 and New_Salary 120, the present code puts 7 in the first column, 100 in the seventh and 120 in the eighth. The new layout passes them at those same positions, under the same names Id, Current_Salary and New_Salary. The misspelt names Aglegay_Full_Name and HR_Decition stay exactly as they are, since reports or bindings probably look them up by those strings.

The method keeps its signature, and the tests that construct EdgetZiwuwurEntity without arguments are unaffected. A useful test would pin the fifteen column names in order, then load a record with a distinct value in every field and check each cell by column name, paying particular attention to the Sira_Zerf pair, the two salaries and HR_Decition. A second case with a null middle name would fix the double space.

@@ -20,21 +20,19 @@
             // Rows.Add below fills columns by position, so this column order must match its
             // argument order. For example, New_Sira_Zerf lands in Next_Sira_Zerf and
             // Confirm_Cancel lands in HR_Decition.
-            dt.Columns.Add("Id");
-            dt.Columns.Add("Aglegay_Full_Name");
-            dt.Columns.Add("Change_Type");
-            dt.Columns.Add("Current_Sira_Zerf");
-            dt.Columns.Add("Next_Sira_Zerf");
-            dt.Columns.Add("Changing_Reason");
-            dt.Columns.Add("Current_Salary");
-            dt.Columns.Add("New_Salary");
-            dt.Columns.Add("Description");
-            dt.Columns.Add("Date");
-            dt.Columns.Add("Boss_Confirmation_Date");
-            dt.Columns.Add("Boss_Comment");
-            dt.Columns.Add("Boss_Decition");
-            dt.Columns.Add("Agelgay_Id");
-            dt.Columns.Add("HR_Decition");
+            // Both lists break their lines at the same fields; keep them that way.
+            string[] columnNames =
+            {
+                "Id", "Aglegay_Full_Name", "Change_Type",
+                "Current_Sira_Zerf", "Next_Sira_Zerf", "Changing_Reason",
+                "Current_Salary", "New_Salary", "Description", "Date",
+                "Boss_Confirmation_Date", "Boss_Comment", "Boss_Decition",
+                "Agelgay_Id", "HR_Decition"
+            };
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(columnName);
+            }
             try
             {
                 using (DB_ZENNORIAEntities db_context = new DB_ZENNORIAEntities())
@@ -48,9 +46,14 @@
                         {
                             // The name parts are joined with single spaces, so a null middle name
                             // leaves two adjacent spaces.
-                            dt.Rows.Add(newEzewuwur.Id, newEzewuwur.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + newEzewuwur.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + newEzewuwur.TBL_AGELGAY_DATA.Agelgay_Last_Name,
-                                newEzewuwur.Change_Type, newEzewuwur.Current_Sira_Zerf, newEzewuwur.New_Sira_Zerf, newEzewuwur.Change_Reason, newEzewuwur.Current_Salary, newEzewuwur.New_Salary,
-                                newEzewuwur.Description, newEzewuwur.Date, newEzewuwur.Boss_Acceptance_Date, newEzewuwur.Boss_Comment, newEzewuwur.Boss_Acceptance_Status, newEzewuwur.Agelggay_Id,newEzewuwur.Confirm_Cancel);
+                            var agelgay = newEzewuwur.TBL_AGELGAY_DATA;
+                            string fullName = agelgay.Agelgay_First_Name + " " + agelgay.Agelgay_Middle_Name + " " + agelgay.Agelgay_Last_Name;
+                            dt.Rows.Add(
+                                newEzewuwur.Id, fullName, newEzewuwur.Change_Type,
+                                newEzewuwur.Current_Sira_Zerf, newEzewuwur.New_Sira_Zerf, newEzewuwur.Change_Reason,
+                                newEzewuwur.Current_Salary, newEzewuwur.New_Salary, newEzewuwur.Description, newEzewuwur.Date,
+                                newEzewuwur.Boss_Acceptance_Date, newEzewuwur.Boss_Comment, newEzewuwur.Boss_Acceptance_Status,
+                                newEzewuwur.Agelggay_Id, newEzewuwur.Confirm_Cancel);
                         }
                     }
                     return dt;
